The fund tip is a single yes or no for all bought funds together. A player with two funds sees that something can be claimed, but the game cannot say which fund it is. When one fund's last reached level is claimed while another still has one waiting, nothing is announced at all. Let callers ask whether a particular fund has a reached but unclaimed level, and be told which fund changed when the tips are refreshed. The overall tip and its broadcast must behave as they do now, and loading player info should stay silent.

IsTip walks every bought fund and every level configured for it, and returns true at the first level that is reached but not claimed. At that moment it knows exactly which fund is responsible, but the id is thrown away and only a bool comes out. Tips stores that bool, and Refresh broadcasts active_tip_notify with id 2 only when the bool flips. So the information a per-fund marker needs is computed on each pass and then lost.

Take a player at level 20 who owns fund 1, with levels 10 and 20 where 10 is claimed, and fund 2, with an unclaimed level 15. IsTip returns true because of fund 1. Once level 20 of fund 1 is claimed, IsTip still returns true, now because of fund 2. Refresh compares true with true and sends nothing. Any marker on fund 1 would have no reason to disappear, and no way to find out that it should.

I want the scan to collect the ids instead of stopping at the first hit. The inner loop can still break once a fund qualifies, since one claimable level is enough to put it in the result; the outer loop has to go on to the remaining funds. IsTip is protected, so I keep it with the same signature and the same answer, defined as the collected list not being empty. Loading can go on using it. That means loading scans twice, which is a small cost for a walk over bought funds and their levels, and it leaves the meaning of the member untouched for any subclass.

The obvious alternative is a query that recomputes a fund's state whenever it is asked. I decide against it because it can drift away from the notifications. Suppose a fund becomes claimable, a screen asks and draws a marker, and the level is claimed before any Refresh has run. The next Refresh sees no tip before and no tip after, so it announces nothing and the marker stays. If the query reads the same stored list that Refresh compares against, what a screen was told and what it is later notified about always agree. The price is that a newly bought fund shows up only at the next Refresh, which is already how Tips behaves.

For the notification I add an event beside changeBuyEvent and changeGetEvent, using the same IntDelegate and carrying the active id. Widening active_tip_notify would be worse: its int and bool arguments already have a meaning, and ActivePanelController pairs id 2 with the fund manager's overall flag. Sending fund ids through that message could be mistaken for other activity ids. The overall broadcast therefore keeps its arguments and its condition, and goes out before the per-fund events.

Order matters inside Refresh. The stored list has to be replaced before anything is sent, so that a listener asking about a fund gets the new answer, and a listener that calls Refresh again finds nothing left to announce. The comparison then runs on the two local lists, once in each direction: funds that lost their tip, then funds that gained one. Because those lists are not the bought-fund dictionary, a handler that records a purchase does not disturb the iteration. The event is checked for null at each id, since a handler may unsubscribe during the loop.

With the example above, the list goes from funds 1 and 2 to fund 2 alone. Tips stays true and no broadcast is sent, exactly as before, but changeTipEvent fires once with 1 and HasTip(1) is now false while HasTip(2) is true. If fund 2's level 15 is claimed next, the list becomes empty, the broadcast carries false, and the event fires with 2.

A test should pin down both of those steps, plus a second Refresh with nothing changed, which must raise nothing. It should also cover loading: the per-fund answers are available right after it and no event is raised, matching the silent way Tips is set there. An id that is not a bought fund should simply answer false. Screens that want a marker per fund probably need to subscribe and unsubscribe as they do for the other two events, and that can follow separately.

@@ -32,6 +32,12 @@
 
         public bool Tips { get; private set; }
 
+        /// <summary>
+        /// Active ids of the bought funds with a reached but unclaimed level, as of the last load or
+        /// Refresh.
+        /// </summary>
+        private List<int> tipFunds = new List<int>();
+
 
         public FundManager(LSharpBehavior behavior)
             : base(behavior)
@@ -71,32 +77,53 @@
                 }
             }
 
-            // Tips is set directly here without a broadcast. Refresh is the path that notifies.
+            // Tips and tipFunds are set directly here without a broadcast or event. Refresh is the
+            // path that notifies.
+            tipFunds = FindTipFunds();
             Tips = IsTip();
         }
 
         protected bool IsTip()
         {
+            return FindTipFunds().Count > 0;
+        }
+
+        private List<int> FindTipFunds()
+        {
+            var funds = new List<int>();
             foreach (FundData data in fundDataDic.Values)
             {
                 foreach (FundConfig item in GetFundConfig(data.ActiveID))
                 {
                     // Example: a bought fund has levels 10 and 20, level 10 is claimed and the
-                    // player is at 20. Level 20 is reached and unclaimed, so this returns true.
+                    // player is at 20. Level 20 is reached and unclaimed, so the fund is listed.
                     if (!ContainsGet(data.ActiveID, item.Level)
                         && PlayerLevelManager.Instance.GetCurrentLevel() >= item.Level)
                     {
-                        return true;
+                        funds.Add(data.ActiveID);
+                        break;
                     }
                 }
 
             }
-            return false;
+            return funds;
+        }
+
+        /// <summary>
+        /// Whether one fund has a reached but unclaimed level. Like Tips, it is updated by Refresh.
+        /// </summary>
+        public bool HasTip(int activeID)
+        {
+            return tipFunds.Contains(activeID);
         }
 
         public void Refresh()
         {
-            var isTip = IsTip();
+            var oldFunds = tipFunds;
+            var newFunds = FindTipFunds();
+            // Stored before anything is sent, so listeners read the new state.
+            tipFunds = newFunds;
+            var isTip = newFunds.Count > 0;
             if (Tips != isTip)
             {
                 Tips = isTip;
@@ -104,6 +131,20 @@
                 // broadcast.
                 EventNotificationCenter.GetInstance().Broadcast<int, bool>("active_tip_notify", 2, Tips);
             }
+            // Funds that lost their tip first, then funds that gained one.
+            NotifyTipChange(oldFunds, newFunds);
+            NotifyTipChange(newFunds, oldFunds);
+        }
+
+        private void NotifyTipChange(List<int> funds, List<int> otherFunds)
+        {
+            foreach (int activeID in funds)
+            {
+                if (!otherFunds.Contains(activeID) && changeTipEvent != null)
+                {
+                    changeTipEvent(activeID);
+                }
+            }
         }
 
         public bool Contains(int activeID)
@@ -177,6 +218,7 @@
         }
 
         public event IntDelegate changeBuyEvent;
+        public event IntDelegate changeTipEvent;
         public event DoubleIntDelegate changeGetEvent;
         #endregion
         #region 清除
